An API response event can currently carry a payload array and a reported length that disagree. The two values come from the native side separately and are stored as they arrive, so a handler that goes by the size of the array can treat leftover bytes as part of the response, while one that goes by the reported length can run past the end of the array or trust a count for a payload that is null. The event's payload and its length should always describe the same bytes. Responses where they already agree must come through unchanged.

ReceivedApiResponseEventArgs takes the payload and its length as two independent constructor arguments and assigns each one straight to its property. Nothing relates them. The comment on DataLength admits as much: it says the value comes from the native side separately from the array and that handlers in this layer read Data.Length instead. That is a convention for living with a possible mismatch, and it only works if the array is always exactly the right size.

There are three ways for the pair to be wrong. The array can be longer than the reported length, which is what a reused or oversized buffer would produce. The array can be shorter than the reported length. Or the array can be null, which the comment on Data allows, while the length is not zero. In the first case a handler that follows the documented habit reads bytes the device never reported. In the other two, a handler that trusts DataLength indexes beyond the array or dereferences null. Toy passes both e.Data and e.DataLength on to HandleApiReponse, so a disagreement travels onward instead of stopping at the event.

I want to settle this in the constructor, because it is the one point every response event passes through and it sees both values before any handler reads them. The alternative the existing comment suggests is to keep telling handlers which of the two to believe. That leaves every handler to get it right, and neither choice is correct in all three cases: the array's size is wrong when the array is too long, and the reported length is wrong when the array is too short or absent.

The rule I settle on is that the usable length is the smaller of the array's size and the reported length, and zero when there is no array. Data then holds exactly that many bytes from the front, and DataLength reports that number. Taking the minimum means I never invent bytes. Padding a short array with zeros up to the reported length would also make the two agree, but a handler would then decode made-up values as if the device had sent them.

Take an array holding 1, 2, 3, 4 with a reported length of 2. Today Data keeps all four bytes and DataLength is 2, so a handler reading Data.Length sees two bytes too many. With the change Data holds 1, 2 and DataLength is 2. Now take the same four bytes with a reported length of 10. Today DataLength says 10 for a four-byte array; afterwards it says 4 and Data is untouched.

I consider throwing on a mismatch and decide against it. These events are raised in response to something native reports, and NativeBridge builds the arguments inline while invoking ReceivedAPIResponse, so an exception here would surface in the bridge and the response would reach no one. A short payload that is honest about its size at least gives the handler a chance to judge it.

Null stays null. The documentation of Data already says that a command returning nothing may give a null payload, and a handler may well test for that, so replacing it with an empty array would be a visible difference with no need behind it. A null payload with a reported length of 5 therefore gives null and 0. A non-null array with a reported length of 0 becomes an empty array, not null, so reading Data.Length stays safe. That last case is the one worth checking against the native side: if it ever reports 0 while meaning the whole array, the payload would now vanish. I take the reported count at its word, since that is what a length is for.

When the sizes already match, I hand back the same array instead of a copy. That keeps the ordinary path free of an allocation and leaves well-formed events exactly as they are, including the identity of the array. The fake bridge adapter in the tests passes data.Length as the length, so it always falls on this path. The constructor's signature and the property types stay put, so nothing that builds or reads these events has to change. The comments on both properties do need rewriting, because the advice to ignore DataLength stops being true.

Tests should pin five constructions: equal sizes, asserting the same array instance comes back; an array longer than the length, asserting the leading bytes and their order; an array shorter than the length; null with a non-zero length; and a non-empty array with length zero. Each should assert Data and DataLength together, since their agreement is the point.

@@ -1,7 +1,8 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.API
 {
     /// <summary>
-    /// Event that is raised from native when API response is received (by CommandResponseParser.Instance)
+    /// Event that is raised from native when API response is received (by CommandResponseParser.Instance).
+    /// Data and DataLength always describe the same bytes.
     /// </summary>
     internal sealed class ReceivedApiResponseEventArgs : System.EventArgs
     {
@@ -15,26 +16,61 @@
         public byte CID { get; private set; }
 
         /// <summary>
-        /// The raw payload. It may be null when the command returns nothing.
+        /// The raw payload, cut to the bytes that the native side reported. It may be null when the
+        /// command returns nothing, in which case DataLength is 0.
         /// </summary>
         public byte[] Data { get; private set; }
 
         /// <summary>
-        /// DataLength comes from the native side separately from the array. Handlers in this layer
-        /// read Data.Length instead.
+        /// The number of bytes in Data. The native side reports a length separately from the array,
+        /// and the constructor reconciles the two, so this equals Data.Length, or 0 when Data is null.
         /// </summary>
         public uint DataLength { get; private set; }
 
         public byte Source { get; private set; }
 
+        /// <summary>
+        /// Creates the event arguments from the values reported by the native side. If data and
+        /// dataLength disagree, only the bytes that both of them cover are kept.
+        /// </summary>
         public ReceivedApiResponseEventArgs(int nativeObjectId, byte did, byte cid, byte[] data, uint dataLength, byte source)
         {
             this.NativeObjectId = nativeObjectId;
             this.DID = did;
             this.CID = cid;
-            this.Data = data;
-            this.DataLength = dataLength;
+            uint usableLength = GetUsableLength(data, dataLength);
+            this.Data = TrimToLength(data, usableLength);
+            this.DataLength = usableLength;
             this.Source = source;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that the array and the reported length both cover.
+        /// </summary>
+        private static uint GetUsableLength(byte[] data, uint dataLength)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return System.Math.Min((uint)data.Length, dataLength);
+        }
+
+        /// <summary>
+        /// Returns the leading bytes of the array, up to the given length. The array itself is
+        /// returned when there is nothing to cut off.
+        /// </summary>
+        private static byte[] TrimToLength(byte[] data, uint length)
+        {
+            if (data == null || data.Length == length)
+            {
+                return data;
+            }
+
+            byte[] trimmed = new byte[length];
+            System.Array.Copy(data, trimmed, trimmed.Length);
+            return trimmed;
         }
     }
 
